The session's attendee list gives its owner no signal when another attendee starts or stops following the current user. Code that wants to react has to poll. Let it be told, as followee updates arrive, which attendee it was and whether they started or stopped.

When a followee update arrives, StudioClient_FolloweeUpdatedEvent looks up the attendee and, if it finds one, only calls attendee.SetFollowee(e.FolloweeID). The previous followee is not compared with the new one, so the moment at which somebody begins or ceases to follow this user passes unnoticed. None of the neighbouring delegates fits: OnFolloweeChanged takes no arguments, so it could not say who is involved, and its name refers to the followee, not to followers. The rest of the client can read BeingFollowed, but that is a single bool read on demand. It does not say who is following, and it does not change when a second follower joins.

The handler is the right place because it holds both the old state, before SetFollowee, and the new one, after it. I add a delegate, OnFollowerChanged, that carries the attendee and a bool. Giving OnFolloweeChanged a parameter instead would break existing subscribers. I read attendee.Followee on both sides of the call rather than comparing e.FolloweeID afterwards, so that the callback reports what the attendee object itself now holds.

Take a client whose UserID is 7 and an attendee 12 whose Followee is -1. An update with UserID 12 and FolloweeID 7 today just stores 7 and calls the publisher's OnFollowingModeChanged, which is passed neither the attendee nor the direction. With the new lines, wasFollower is false and isFollower is true, so subscribers get attendee 12 and true. A later update with FolloweeID -1 gives them attendee 12 and false. If attendee 12 moves from 9 to 10, both flags are false and nothing is raised.

A repeated update with the same followee must also stay silent, and so must an update for a user who is not in the list. Tests should pin down those two cases along with the start and the stop. The callback runs on whatever thread delivers the update, so a subscriber that touches the UI probably has to marshal the call itself. A full list refresh can probably change an attendee's followee too. I leave that path out and say so in the comment on the delegate, because a refresh loads state and does not report a single user's action.

@@ -32,6 +32,10 @@
 
 		public Action<IStudioSessionAttendee> OnAttendeeAdded;
 		public Action OnFolloweeChanged;
+		/// <summary> Raised when another attendee starts (true) or stops (false) following the current user.
+		/// Raised only for followee update events, on the thread that delivers them, and not for changes
+		/// picked up by a refresh of the whole list. </summary>
+		public Action<IStudioSessionAttendee, bool> OnFollowerChanged;
 		public Action OnStartingFollowing;
 		public Action UpdateButtonsAction;
 
@@ -157,7 +161,16 @@
 		private void StudioClient_FolloweeUpdatedEvent(object sender, FolloweeUpdatedEventArgs e) {
 			IStudioSessionAttendee attendee = FindSessionAttendee(e.UserID);
 			if (attendee != null) {
+				// The old followee is only known before SetFollowee, so the state is read on both sides.
+				bool wasFollower = attendee.Followee == StudioManager.Client.UserID;
 				attendee.SetFollowee(e.FolloweeID);
+				bool isFollower = attendee.Followee == StudioManager.Client.UserID;
+
+				// Repeated updates, and moves between two other users, leave both flags equal and
+				// raise nothing.
+				if(wasFollower != isFollower && OnFollowerChanged != null) {
+					OnFollowerChanged(attendee, isFollower);
+				}
 			}
 
 			// Only events about this client change the local followee, and only when it actually
